When a colour change covers several shapes, replaying or undoing it with transitions animates every shape at the same moment, so a viewer cannot follow which shapes were affected. Let the caller optionally ask for a short delay between shapes, so that colours refresh one after another in both directions. However many shapes there are, an undo must still finish within the transition time, and forward refreshes must not start later than undo shakes may. Shapes that are not animated should leave no gap. Callers that do not ask for a delay must see exactly today's timing, and the sound still plays once.

In Execute, each shape gets its own transitionSequence, whose last step is a callback to EvaluateNow, and that sequence is joined into finalSequence. Nothing in these lines puts any time before the callback, and Join places each sequence beside the previous one instead of after it. The existing comment says as much: all shape sequences start together. For one shape that is fine. For a change that recolours a whole group, every refresh lands at once and the viewer sees a single flash.

UnExecute has the same shape. Each sequence begins with DOShakeScale over TransitionTime / 2, and the refresh comes after the shake. With several shapes, all the shakes run in parallel. So the need is the same in both directions, and whatever I add has to cover both, or a replay stepped forwards and then backwards would feel inconsistent.

I want this to be an option on the action itself, because the caller that builds the action is the one that knows whether a spread-out change suits the moment. I choose a public settable property, ShapeStagger, in seconds, with a default of zero. An extra constructor parameter would also compile for ordinary calls, but it would alter the constructor's signature for anything that builds actions by reflection. A property leaves the constructor alone and still reads well in an object initializer.

The wait itself belongs inside each shape's own sequence, as an interval ahead of the shake or the callback. The obvious alternative is to swap Join for Append on finalSequence, which plays shapes strictly in turn. That would make an undo of ten shapes last ten half transitions, since each shake takes TransitionTime / 2. Inserting at an absolute time would also work, but keeping Join means the sequences still share one start and only their content shifts, which is the smaller departure from the present code.

A plain delay per shape has a problem of its own: it grows with the number of shapes. The replay probably moves on at a pace tied to TransitionTime, so an unbounded spread could run into the next step. The shake already uses half of the transition time, which leaves the other half free. I therefore cap the spread so the last shape starts no later than TransitionTime / 2. GetStaggerStep takes the smaller of ShapeStagger and that window divided by the number of gaps, which is the number of shape states minus one.

Take an undo of three shapes with TransitionTime at 1 and ShapeStagger at 0.1. Under the present lines all three shakes start at 0 and end at 0.5. Under the new lines the window allows 0.5 / 2, or 0.25 per gap, so the requested 0.1 stands. The shakes start at 0, 0.1 and 0.2, and end at 0.5, 0.6 and 0.7. Going forward with the same values, the three refreshes that now happen at 0 happen at 0, 0.1 and 0.2.

With eleven shapes and the same settings, the requested delay would put the last start at 1.0 and the end of its shake at 1.5. The window gives 0.5 / 10, so the step shrinks to 0.05, the last shake starts at 0.5 and it ends at 1.0, exactly at the transition time. I prefer shrinking the step to cutting off the tail, because every shape still gets its own moment and the order stays readable.

The default has to be inert. With ShapeStagger at zero, GetStaggerStep returns 0 before it counts anything, and AppendStaggerWait appends an interval only when the wait is above zero. So no zero-length interval slips into a sequence, and the tweens built are the same as now. A negative value is treated like zero. A single shape also gets a step of 0, which avoids dividing by zero gaps, and the first shape of any group never waits because its position is 0.

Positions need a counter and not the index in the state list. An undo can meet states that it does not animate, for example when the shape has since left the canvas. If the list index drove the wait, such a state would leave a hole in the rhythm. I advance staggerPosition only where a shape's sequence is being built, so the animated shapes stay evenly spaced. The step is still worked out from the full list, so with skipped states it can be a little shorter than strictly necessary, but it never breaks the limit.

Some things stay as they are on purpose. The contextual sound is still played once after the Execute loop, and the completion callback at the end of UnExecute is still invoked without waiting for any animation. The wait touches only the visual refresh and the undo shake. Highlighting is probably applied immediately while the loop runs, and I leave it so: showing every affected shape at once and then letting the colours arrive one by one reads well.

Two comments need care. The one saying that all shape sequences start together would mislead once a wait can sit inside a sequence, so it should say that they share one start and that any stagger lives within each of them. The shake comment gives the 0.5 s example for a transition time of 1, which remains right for the shake itself, but it should mention that the shake follows the wait.

A test should pin the arithmetic first: no delay requested, one shape, three shapes under the cap and eleven shapes over it. Then it should check that an undo with a missing shape in the middle spaces the remaining two by a single step, and that the refreshes follow the order of the state list. It still has to be checked in a running replay that a forward change, whose sequence now has a real length of up to half the transition time, sits comfortably beside whatever else is joined into TransitionSequences.

@@ -16,6 +16,14 @@
 
 namespace CyneRa.Actions {public class ShaperAction_ColorChange : ShaperReplayAction
     {
+        /// <summary>
+        /// Seconds to wait between one shape and the next when a transition covers several shapes.
+        /// Zero, the default, animates all shapes at the same moment; negative values count as
+        /// zero. The wait is shortened when there are too many shapes to fit, see GetStaggerStep.
+        /// Applies to Execute and UnExecute alike, and has no effect without a transition.
+        /// </summary>
+        public float ShapeStagger { get; set; } = 0f;
+
         public ShaperAction_ColorChange(DesignEditorState stateInfo, ShapeCanvas targetShaper, bool withTransition)
             : base(stateInfo, targetShaper, ReplayManager.Instance, withTransition, DesignManager.Instance.designLoadReason,  ReplayManager.Instance.StepTime)
         {
@@ -29,6 +37,10 @@
         {
             var record = CloneRecord(LocalDesignEditorState);
             UndoRecords.Add(record);
+
+            // Position counts the shapes animated so far; the first one never waits.
+            float staggerStep = GetStaggerStep();
+            int staggerPosition = 0;
 
             Sequence finalSequence = DOTween.Sequence();
             foreach (var tempShapeState in LocalDesignEditorState.shapeStatesList)
@@ -60,6 +72,10 @@
                             }
                         }
                     }
+                    // The wait goes in ahead of the refresh, so later shapes change colour later.
+                    AppendStaggerWait(transitionSequence, staggerStep, staggerPosition);
+                    staggerPosition++;
+
                     // Each shape's EvaluateNow runs as a callback, so the visual refresh happens
                     // when the sequence reaches that point rather than immediately.
                     transitionSequence.AppendCallback(tempTargetViewShape.EvaluateNow);
@@ -68,7 +84,8 @@
                 }
             }
             // Sound and the joined sequence are added once after the loop, so a multi-shape change
-            // plays one sound and all shape sequences start together.
+            // plays one sound and all shape sequences share one start. Any stagger between shapes
+            // is a wait inside each shape's own sequence.
             if (WithTransition)
             {
                 LocalShapeCanvas.PlayContextualSound(LocalDesignEditorState.actionType);
@@ -84,6 +101,11 @@
         {
             var record = CloneRecord(LocalDesignEditorState);
             RedoRecords.Add(record);
+
+            // Only shapes that are animated take a position, so a state skipped below leaves no
+            // gap in the rhythm.
+            float staggerStep = GetStaggerStep();
+            int staggerPosition = 0;
 
             Sequence finalSequence = DOTween.Sequence();
             
@@ -110,9 +132,12 @@
                         
                         Sequence transitionSequence = DOTween.Sequence();
 
-                        // Shakes scale with strength 0.25 over half the transition time, then
-                        // refreshes the shape; e.g. TransitionTime 1 gives a 0.5 s shake before
-                        // EvaluateNow.
+                        AppendStaggerWait(transitionSequence, staggerStep, staggerPosition);
+                        staggerPosition++;
+
+                        // After any stagger wait, shakes scale with strength 0.25 over half the
+                        // transition time, then refreshes the shape; e.g. TransitionTime 1 gives a
+                        // 0.5 s shake before EvaluateNow.
                         transitionSequence.Append
                         (
                             tempTargetViewShape.transform.DOShakeScale(TransitionTime / 2, 0.25f, 50, 90f, true)
@@ -131,5 +156,34 @@
             
             onUnExecuteComplete?.Invoke(true, null);
         }
+
+        /// <summary>
+        /// Wait between two neighbouring shapes, in seconds. The undo shake takes half the
+        /// transition time, so the last shape may start no later than the other half; e.g.
+        /// TransitionTime 1 with 11 shapes allows at most 0.05 s per shape.
+        /// </summary>
+        private float GetStaggerStep()
+        {
+            if (!WithTransition || ShapeStagger <= 0f)
+                return 0f;
+
+            int shapeCount = LocalDesignEditorState.shapeStatesList.Count();
+            if (shapeCount < 2)
+                return 0f;
+
+            float staggerWindow = TransitionTime / 2;
+            return Mathf.Min(ShapeStagger, staggerWindow / (shapeCount - 1));
+        }
+
+        /// <summary>
+        /// Appends the wait for the shape at the given position. Nothing is appended when there is
+        /// no wait, so an unstaggered sequence is built without an empty interval.
+        /// </summary>
+        private void AppendStaggerWait(Sequence transitionSequence, float staggerStep, int staggerPosition)
+        {
+            float wait = staggerStep * staggerPosition;
+            if (wait > 0f)
+                transitionSequence.AppendInterval(wait);
+        }
     }
 }
